The daily task button's claim does not follow what the button shows. A claim goes through whatever state the button is in, so a second click before the list refreshes opens a second dialog and pays the reward twice. The dialog also lists and pays rewards whose slot is hidden, such as a zero first reward or a second amount with no reward id. A task id the game does not know keeps the previous task's title, icon, progress and state. Claims should work only from the ready state, and only once. Only the rewards shown should be listed and paid. An unknown task should fall back to a plain, empty button.

Today the button works out its look in `initButton` and then forgets it. The three branches there switch `objClaimed`, `objNormal` and `objAvailable` on or off and set the background gradient. Nothing records which of those three states the button ended up in. `onClickedClaimReward` never asks. It builds the reward list, opens the dialog, hooks up the payout delegate and notifies the parent, whatever the task's progress.

Because of that, the claim rests entirely on the claim control being reachable only while `objAvailable` is active. That holds for the first click but not for a second one. The claim keeps `objAvailable` on until the parent reacts to `notifyParentWithId(-1)`. So a quick second click runs the whole method again. It opens a second `GlobalRewardAchieveGUI` with a second delegate, and each delegate calls `GUtils.changeValueFor` for both rewards when its dialog closes. One finished task then pays out twice. The parent is also notified twice.

The second weakness is a mismatch in rules. `updateReward` shows a slot only when the id is not `GameIds.None` and the amount is above zero. The claim uses looser rules. It always lists the first reward. It lists the second whenever `rewardSecond > 0`, even if `rewardIdsSecond` is `None`. The delegate then calls `changeValueFor` for both pairs with no condition at all.

Take a reward object with a first amount of 0 and a second reward of 50 with a real id. Today slot one is hidden and slot two shows 50. The dialog still lists a first item with amount 0 next to the 50. On close the delegate calls `changeValueFor(rewardIdsFirst, 0)` as well as the second pair.

Take instead a second amount of 50 with `rewardIdsSecond` equal to `None`. Slot two is hidden, yet the dialog shows an item of 50 and the delegate calls `changeValueFor(None, 50)`. With the new rules, the first example lists and pays only the 50. The second example lists and pays nothing for the second pair.

The third weakness is the unknown-id branch of `initButton`. As its comment says, it sets the gradient and leaves everything else alone. The comment above the claim shows that this button gets rebound to another task after a claim. So a rebind to an id that `GameData.getDailyTaskForID` does not know keeps the old title, icon, progress text and state objects. If those include the ready state, it even keeps a live claim.

I want one piece of state that drives both the look and the claim. I add a small private enum of four states: unknown, in progress, ready and claimed. I also add a field that starts as unknown. A single private method shows a state. It stores the state, switches the three objects, and sets the gradient to (false, true) only for ready and (true, false) otherwise. That keeps the present gradient arguments, since in-progress and claimed tasks already share (true, false) and finished tasks get the other pair.

The three branches in `initButton` then shrink to one call each, and claimed still wins over finished. The unknown-id branch clears the title, the progress label and the icon and shows the unknown state. That state lights `objNormal`, like `onAwake`, and can never be claimed. I leave `onAwake` as it is, because the field already starts as unknown and its `SetActive` calls produce the same objects.

Another option would be to test `objAvailable.activeSelf` inside the claim and skip the enum. I don't like that, because it ties the claim to how a scene object happens to be toggled. It would also leave the unknown-id branch untouched. A further option would be to make the parent block repeat claims. That spreads one button's rule across another class, though. The button is the only place that knows it has just been clicked.

For the reward rules I add two small helpers, `hasFirstReward` and `hasSecondReward`. Each checks the stored `rewardObj` against the same test `updateReward` uses: an id other than `None` and an amount above zero. `updateReward` assigns `rewardObj` before it tests, so calling the helpers there gives exactly the slots it shows today. The helpers also return false while `rewardObj` is still unset. That matters because the claim now calls them, and a button can in principle be clicked before `updateReward` has run.

The claim itself now returns at once unless the state is ready. It works out the two booleans once and lists only the rewards that pass. Before opening anything, it switches the button to the claimed state. That hides the ready object and makes any further click a no-op, even if the parent never rebinds the button.

The delegate still pays from the captured `claimed` object rather than `rewardObj`, because the parent may rebind the button before the dialog closes. It now also captures the two booleans, so it pays exactly what the dialog listed. If neither reward passes, no dialog opens and nothing is paid. The parent is still notified, so the list refreshes as before. An empty reward dialog would only confuse the player.

The order of notification stays: the parent hears of the claim right after the dialog opens and before any value changes. I keep that comment but reword it to cover the case where no dialog opens. I also fix the comments that described the old rules: the one above the branches and the one above the reward slots.

Some things callers can notice. A ready button still claims as today. It opens the dialog with its listed rewards and pays them on close, and the existing test around `ready.onClickedClaimReward()` should see the same dialog and the same money change. After that click the button itself shows the claimed object until the parent rebinds it. A second click before then does nothing. Buttons that are not ready ignore the claim. A reward with a hidden slot is neither listed nor paid. An unknown id now gives empty labels, no icon and the plain state, instead of keeping old content. `updateReward` no longer throws on a null argument but hides both slots. That is a side effect of the shared helper and not something callers should rely on.

A test should pin down three things. A ready button pays once even when the claim is called twice in a row. An in-progress or claimed button pays nothing when the claim is called. A reward set up with an amount but a `None` id does not change any value when the dialog closes. It is also worth checking that a button rebound to an unknown id shows empty title and progress labels and does not react to a claim.

@@ -22,6 +22,11 @@
 	public GameObject objClaimed;
 
 	UISprite background;
+
+	enum ClaimState { Unknown, InProgress, Ready, Claimed }
+
+	// Remembered from the last shown state, so a claim is only accepted from the ready state.
+	ClaimState state = ClaimState.Unknown;
 
 	#region Unity
 	/// <summary>
@@ -48,9 +53,12 @@
 	protected override void initButton() {
 	
 		DailyTask task = GameData.getDailyTaskForID (btnID);
-		// An unknown id only sets the background gradient and leaves everything else as it was.
+		// An unknown id falls back to the plain state with empty labels, no icon and no claim.
 		if (task == null) {
-			UIUtils.setGradient(background,true,false);
+			lCurrentValue.text = TORVOROUtils.emptyString;
+			lTitle.text = TORVOROUtils.emptyString;
+			icoSprite.sprite2D = null;
+			showState(ClaimState.Unknown);
 			return;
 		}
 
@@ -62,44 +70,55 @@
 		// The leading empty string makes the sum a string concatenation, producing e.g. "3 / 10".
 		lCurrentValue.text = TORVOROUtils.emptyString + task.getCurrentValue () + " / " + task.getNeededValue ();
 
-        // Claimed wins over finished. In-progress and claimed tasks share the same gradient
-        // arguments, while finished tasks get the other pair.
-        if (task.wasClaimed) {
-			TORVOROUtils.enable (objClaimed);
-			TORVOROUtils.disable (objNormal);
-			TORVOROUtils.disable (objAvailable);
+        // Claimed wins over finished. Only a finished task that has not been claimed yet can be
+        // claimed from this button.
+        if (task.wasClaimed) showState(ClaimState.Claimed);
+        else if (task.isFinished ()) showState(ClaimState.Ready);
+        else showState(ClaimState.InProgress);
+	}
 
-			UIUtils.setGradient(background,true,false);
-		}
-		else if (task.isFinished ()) {
-			UIUtils.setGradient(background,false,true);
-			TORVOROUtils.disable (objClaimed);
-			TORVOROUtils.disable (objNormal);
-			TORVOROUtils.enable (objAvailable);
-		}
-		else {
-			TORVOROUtils.disable (objClaimed);
-			TORVOROUtils.enable (objNormal);
-			TORVOROUtils.disable (objAvailable);
+	/// <summary>
+	/// Shows the state object that matches newState and remembers the state. In-progress, claimed
+	/// and unknown tasks share the same gradient arguments, while ready tasks get the other pair.
+	/// </summary>
+	void showState(ClaimState newState) {
+		state = newState;
 
-			UIUtils.setGradient(background,true,false);
-		}
+		if (newState == ClaimState.Claimed) TORVOROUtils.enable (objClaimed);
+		else TORVOROUtils.disable (objClaimed);
+
+		if (newState == ClaimState.Ready) TORVOROUtils.enable (objAvailable);
+		else TORVOROUtils.disable (objAvailable);
+
+		if (newState == ClaimState.InProgress || newState == ClaimState.Unknown) TORVOROUtils.enable (objNormal);
+		else TORVOROUtils.disable (objNormal);
+
+		UIUtils.setGradient(background, newState != ClaimState.Ready, newState == ClaimState.Ready);
+	}
+
+	// A reward counts only with both a real id and a positive amount. The same rule decides
+	// whether its slot is shown, whether it is listed in the claim dialog and whether it is paid.
+	bool hasFirstReward() {
+		return rewardObj != null && rewardObj.rewardIdsFirst != GameIds.None && rewardObj.rewardFirst > 0;
+	}
+
+	bool hasSecondReward() {
+		return rewardObj != null && rewardObj.rewardIdsSecond != GameIds.None && rewardObj.rewardSecond > 0;
 	}
 
 	public void updateReward(DailyRewardObject dailyRewardObject)
     {
         this.rewardObj = dailyRewardObject;
 
-        // A slot is shown only when it has both a real id and a positive amount; otherwise it is
-        // hidden.
-        if (dailyRewardObject.rewardIdsFirst != GameIds.None && dailyRewardObject.rewardFirst > 0)
+        // A slot is shown only when its reward counts; otherwise it is hidden.
+        if (hasFirstReward())
         {
 			valueReward1.showObj ();
             valueReward1.initAs(dailyRewardObject.rewardIdsFirst, dailyRewardObject.rewardFirst);
         }
         else valueReward1.hideObj ();
 
-        if (dailyRewardObject.rewardIdsSecond != GameIds.None && dailyRewardObject.rewardSecond > 0)
+        if (hasSecondReward())
         {
 			valueReward2.showObj ();
             valueReward2.initAs(dailyRewardObject.rewardIdsSecond, dailyRewardObject.rewardSecond);
@@ -109,25 +128,40 @@
 
     public void onClickedClaimReward()
     {
+        // Only a ready task can be claimed, and only once: the button switches to the claimed
+        // state at once, so a second click before the parent rebinds it does nothing.
+        if (state != ClaimState.Ready)
+            return;
+
+        bool first = hasFirstReward();
+        bool second = hasSecondReward();
+
+        // A reward is listed and paid only when its slot is shown.
         System.Collections.ArrayList items = new System.Collections.ArrayList();
-        // The first reward is always listed; the second only when its amount is positive.
-        items.Add(GlobalRewardItems.create(rewardObj.rewardFirst, rewardObj.getRewardImage(true)));
+        if (first)
+            items.Add(GlobalRewardItems.create(rewardObj.rewardFirst, rewardObj.getRewardImage(true)));
 
-        if (rewardObj.rewardSecond>0)
-        items.Add(GlobalRewardItems.create(rewardObj.rewardSecond, rewardObj.getRewardImage(false)));
+        if (second)
+            items.Add(GlobalRewardItems.create(rewardObj.rewardSecond, rewardObj.getRewardImage(false)));
 
-        // The claim re-sorts the list and rebinds this button to another task before the dialog
-        // closes, so the claimed task's reward is kept here.
-        DailyRewardObject claimed = rewardObj;
-        GlobalRewardAchieveGUI.create().onShowWithItems(items)
-            .setDelegate(delegate
-            {
-                GUtils.changeValueFor(claimed.rewardIdsFirst, claimed.rewardFirst);
-                GUtils.changeValueFor(claimed.rewardIdsSecond, claimed.rewardSecond);
-            });
+        showState(ClaimState.Claimed);
 
-        // The parent is notified right after the dialog opens, before the reward values are
-        // applied.
+        // Without any reward to show no dialog opens and nothing is paid.
+        if (items.Count > 0)
+        {
+            // The claim re-sorts the list and rebinds this button to another task before the dialog
+            // closes, so the claimed task's reward is kept here.
+            DailyRewardObject claimed = rewardObj;
+            GlobalRewardAchieveGUI.create().onShowWithItems(items)
+                .setDelegate(delegate
+                {
+                    if (first) GUtils.changeValueFor(claimed.rewardIdsFirst, claimed.rewardFirst);
+                    if (second) GUtils.changeValueFor(claimed.rewardIdsSecond, claimed.rewardSecond);
+                });
+        }
+
+        // The parent is notified right after the dialog opens (or at once when none opens),
+        // before the reward values are applied.
         notifyParentWithId(-1);
     }
 
